The exit popup reacts badly to button presses while it is still animating. OK quits the app even if the window is still sliding in, or after the player has already pressed close, so a stray tap can end the session without a real confirmation. A second press on close makes the dimmed background vanish at once and puts off the popup's removal. Closing during the opening makes the background jump to full dimming first. OK should count only while the window is at rest, close should take effect once, and the fade-out should start from the dimming currently on screen.

The popup exists to ask one question, and the answer that matters is OK, because BtnOk goes straight to Application.Quit. Nothing in that method looks at what the window is doing. The opening is an iTween move of _window to Vector3.zero with an easeOutBack curve, so there is a stretch in which the window is travelling and its buttons travel with it. A tap meant for something else, or the second half of a double tap on whatever opened the popup, can meet OK on its way up. For a confirmation, that is the wrong outcome.

The same gap exists on the way out. Once close is pressed, the window sinks over 0.4 seconds while the clipping fades, as the comment in BtnClose says, and the object goes only when the fade ends. During that time BtnOk still quits. A player who has just declined to leave can therefore still leave by touching the falling window.

BtnClose has its own trouble, since it also runs unconditionally. Its first assignment copies twColorClipping.to into twColorClipping.from, and the next line sets to to Color.clear. On a first press with the opening finished that is right: from becomes the full dimming colour. On a second press, to is already clear, so from becomes clear as well. ResetToBeginning then restarts a fade from clear to clear. The background disappears immediately, and because removal hangs on the end of the fade, the popup lives for another full 0.4 seconds.

Some numbers make this concrete. Suppose close is pressed at time 0 and again at 0.3 seconds. Under the present lines the dimming drops to nothing at 0.3 and the object goes at about 0.7, and further taps push that out again. With only the first press honoured, the fade runs undisturbed and the object goes at about 0.4.

The third symptom comes from the same assignment. Take a dimming colour of black with alpha 0.6 and a close pressed when the opening fade has reached alpha 0.3. Today from becomes 0.6, so the screen darkens abruptly before it clears. Reading _clipping.color instead gives 0.3, and the fade continues from what the player sees. When the opening has finished, the widget's colour should equal the old target, so the ordinary close looks as it does now. _clipping is the UITexture that carries the tween, so its colour is the value being animated.

All of this is one missing fact: which phase the popup is in. I could add a closing flag and a separate opened flag, but two booleans allow combinations that mean nothing, and each handler would have to test both. A small private enum with Opening, Open and Closing fits better. BtnOk requires Open, BtnClose refuses Closing, and nothing else needs to know. The field starts at Opening, which is also the right answer for a press that arrives before the move begins, given its 0.01 second delay.

To learn when the window has arrived, I can use iTween's own oncomplete argument. It sends a message by name, and because the tween sits on _window while the script sits on the popup object, oncompletetarget has to be gameObject, or the message would go to the window. The clipping tween also offers a finish callback, but it reports on the dimming, not on the window, and the window is what carries the button. A timer through Invoke would duplicate the animation's timing and drift if someone tuned one and not the other.

Close during the opening should stay available. Declining early is harmless, and refusing it would make the popup feel stuck. That leaves one ordering to guard: if the opening move were to report completion after close has begun, the popup must not return to Open and re-enable OK. iTween probably discards the earlier move when a new one starts on the same object, but I don't want the quit decision to rest on that, so the completion handler only moves on from Opening.

The visible consequences are limited to what is asked. OK is silently ignored while the window moves in either direction, and a press during the opening is dropped, not remembered, since replaying it later would bring back the accidental quit. _show and UICamera.mNotifying are still reset where they are now, so any code that probably consults _show sees it cleared on destruction as before. The header comment should say that OK waits for the window, and the one above the fade must stop speaking of the target colour.

A play-mode test should pin down the transitions: OK before arrival and OK after close both leave the app running, while OK at rest reaches the quit call. Two close presses 0.3 seconds apart should destroy the object about 0.4 seconds after the first. A close halfway through the opening should never show an alpha higher than the one on screen at the press.

@@ -1,6 +1,7 @@
 /*
- * Confirms leaving the app: OK calls Application.Quit, and close plays the opening animation in
- * reverse before destroying the popup. Start marks the popup shown, turns off NGUI camera
+ * Confirms leaving the app: OK calls Application.Quit, but only while the window is at rest, and
+ * close fades the clipping out and sinks the window before destroying the popup. Close works once,
+ * also during the opening. Start marks the popup shown, turns off NGUI camera
  * notifications and keeps the object across scene loads; OnDestroy restores the flag and
  * notifications.
  */
@@ -14,6 +15,16 @@
 	public UITexture _clipping;
 	public GameObject _window;
 	
+	// Where the popup is in its life; the buttons decide by this whether a press counts.
+	enum PopupState
+	{
+		Opening,
+		Open,
+		Closing
+	}
+
+	PopupState _state = PopupState.Opening;
+
 	TweenColor twColorClipping;
 
 	public GameObject colliderDefault;
@@ -38,6 +49,9 @@
 		ht.Add("delay", 0.01f);
 		ht.Add("islocal", true);
 		ht.Add("easetype", iTween.EaseType.easeOutBack);
+		// The tween runs on _window, so the message has to be directed to this object.
+		ht.Add("oncomplete", "ActionOpen");
+		ht.Add("oncompletetarget", gameObject);
 		iTween.MoveTo(_window, ht);
 		
 		twColorClipping = _clipping.GetComponent<TweenColor>();
@@ -60,6 +74,16 @@
 		_show = false;
 	}
 	
+	void ActionOpen()
+	{
+		// Called when the window has arrived. A close pressed during the opening wins, so
+		// a late arrival must not make OK available again.
+		if(_state == PopupState.Opening)
+		{
+			_state = PopupState.Open;
+		}
+	}
+	
 	void AudioPlay()
 	{
 		if(Global.instance != null)
@@ -70,10 +94,18 @@
 	
 	void BtnClose()
 	{
-		// Fades the clipping from its current target color to clear while the window sinks 900
-		// units over the same 0.4 seconds; the finish callback is switched to ActionDestroy, so
-		// the object goes when the fade ends.
-		twColorClipping.from = twColorClipping.to;
+		// Only the first press counts; another one would restart the fade and put off the
+		// destruction.
+		if(_state == PopupState.Closing)
+		{
+			return;
+		}
+		_state = PopupState.Closing;
+		
+		// Fades the clipping from the color it shows now, which may be halfway through the
+		// opening, to clear while the window sinks 900 units over the same 0.4 seconds; the
+		// finish callback is switched to ActionDestroy, so the object goes when the fade ends.
+		twColorClipping.from = _clipping.color;
 		twColorClipping.to = Color.clear;
 		twColorClipping.duration = 0.4f;
 		twColorClipping.ResetToBeginning();
@@ -99,6 +131,12 @@
 
 	void BtnOk()
 	{
+		// A press that meets the window while it slides in or out is not a confirmation.
+		if(_state != PopupState.Open)
+		{
+			return;
+		}
+		
 		Application.Quit();
 	}
 	void BtnMore()
